The help text that damlive prints is incomplete and partly misleading. The usage line shows -i and -o as if they were required, and its last bracket is never closed. Nothing tells users the default file names, that bare defaults are looked up in the DAMX file's folder, that a missing output file is created, or that the parameters file must exist. The -f help does not say that an empty filter means all locations. Users should be able to learn how to run the tool, and how files are found, from the help output alone, including a couple of worked examples.

`CommandOptions` does two jobs. It declares the command line options through `Option` attributes, and it builds the help screen in `GetUsage`. Program prints that screen when parsing fails, and also when help is asked for. So for most users the text `GetUsage` returns is the only documentation of damlive, and it falls short of what the class itself knows.

The hand-written usage line is wrong in two ways. It reads "Usage: damlive[.exe] -d DamXInputFile -i InputTimeSeriesFileName  -o OutputTimeSeriesFileName [-p CalculationParametersFileName] [-f LocationFilter(comma separated)". It has a double space between the -i and -o parts. The -i and -o parts have no brackets, even though both options are declared with `Required = false` and a `DefaultValue`. The closing bracket after the filter part is missing. A user reading that line will reasonably believe they must always pass an input and an output time series file, and that is not so.

The second gap is the behaviour that the doc comments on the option properties describe but the help never shows. The comment on `TimeSeriesInputFileName` says that when the bare default name is not found in the current directory, Program looks for it in the folder of the DAMX file. The comment on `TimeSeriesOutputFileName` says a missing file is created with an empty time series document. The comment on `ParameterFileName` says the file must exist, either as given or relative to the DAMX folder, or the run stops with FileNotFoundException. The comment on `Filter` says the value is split on commas, each name is trimmed, and an empty value runs every location. All of this is useful to someone at the console, and only someone who reads the source can find it. The -f help text only says "Filter to tell the runner only to handle the locations specified". It does not mention the comma separator, and it does not say what omitting the filter means.

What I want is a help screen with three parts. First, a correct usage line. Then the option list as the library already renders it. After that, two short sections: one explaining how each file option is found or created, and one with a couple of example invocations. The `HelpText` object already supports lines before the options through `AddPreOptionsLine`, which the class uses for the usage line and the error block. The natural counterpart for text below the option list is `AddPostOptionsLine`. As far as I know, that method is part of the same `HelpText` API of the CommandLine version in use, so no new dependency or import is needed. `Environment.NewLine` is already used to put a blank line before "ERROR(S):", and I reuse that pattern for the headings of the new sections.

I also considered pushing the defaults into each option's `HelpText` attribute, for example by concatenating `DefaultInputTimeSeriesFileName` into the attribute string. Constants are allowed in attribute arguments, so it would compile. But the library may already print default values next to options, and then the option list would show each default twice. A separate post-options section avoids that risk. It also has room to explain the lookup rules, which would not fit sensibly into a one-line option description. The only attribute I change is the -f help text, which should say that names are comma separated and that omitting the option handles all locations. That is the description of the option itself, not a resolution rule.

The executable name appears in the usage line and will appear again in every example. I introduce one private constant for it, so the usage line and the examples cannot drift apart. It stays private because no other code needs it. The public default file name constants stay exactly as they are. Program reads the option properties, and those keep their names, types and defaults, so parsing behaves as before.

The new sections go into two private methods next to `HandleParsingErrorsInHelp`, in the same style: a `HelpText` parameter, `this.` qualified calls, and a summary comment. `GetUsage` calls them after `helpText.AddOptions(this)`, so their text lands below the option list. The existing comment about errors appearing above the usage line remains true, because the error block and the usage line still go in through `AddPreOptionsLine` in the same order. The file notes use `string.Format` with the three default name constants. That way the help can never name a different default than the one the parser actually applies.

I have to be careful with the wording of the notes. They should promise only what the property comments state. For -i, only the bare default name is described as being looked up in the DAMX folder when it is missing from the current directory, so the note talks about the default name and not about any relative path. For -p, the rule is that the file must exist either as given or relative to the DAMX folder, so the note says exactly that. For -o, the note says the file is created with an empty time series document when it does not exist yet. That matches the comment and the fact that Program calls `CreateOutputTimeSeriesFileIfNeeded` before starting the calculations. For -f, it says names are separated by commas, surrounding spaces are ignored, and without a filter all locations are calculated.

Here is what the usage line produces for a user who runs damlive with no arguments. Today the error block for the missing -d comes first, followed by "Usage: damlive[.exe] -d DamXInputFile -i InputTimeSeriesFileName  -o OutputTimeSeriesFileName [-p CalculationParametersFileName] [-f LocationFilter(comma separated)". After the change, the same error block is followed by "Usage: damlive[.exe] -d DamXInputFile [-i InputTimeSeriesFileName] [-o OutputTimeSeriesFileName] [-p CalculationParametersFileName] [-f LocationFilter(comma separated)]". Below the option list come the FILES section and the EXAMPLES section.

Here is what changes for a user who runs "damlive -d project.damx -f Dike1". Nothing changes, because parsing succeeds and `GetUsage` is never called. `Filter` is still "Dike1". `TimeSeriesInputFileName` is still "live.InputTimeSeries.xml". `TimeSeriesOutputFileName` is still "live.OutputTimeSeries.xml". `ParameterFileName` is still "live.ParametersFile.xml". Program passes these on to `StartCalculations` exactly as it does now.

The examples must be commands that actually parse. The first uses only -d and relies on the defaults. The second passes -i, -o and a quoted, comma-separated -f value with a space after the comma. That shows the trimming the runner performs. I avoid absolute paths with drive letters, so the examples read the same on any machine and need no escaping in the C# literals, apart from the quotes around the filter value.

A test for this should call `GetUsage` on a fresh `CommandOptions` and check several things. The returned text should contain the corrected usage line, with brackets around -i and -o and a closing bracket after the filter part. It should contain each of the three default file names inside the FILES section. The FILES section should come after the -f option's description, which pins down that it is a post-options block. One caveat: `HandleParsingErrorsInHelp` reads `LastPostParsingState`, which the parser fills, so a test probably has to run the parser once, with valid or invalid arguments, before calling `GetUsage`. A second case with missing -d should show "ERROR(S):" above the usage line and the examples below the options, which confirms the ordering survives.

The rest of the help screen stays as it is: the heading from `AssemblyInfoHelper`, the copyright line, the dashes, the extra blank line after each option, and the error handling. Only the usage line, the -f description and the two new trailing sections differ. Program prints the string it receives with `Console.WriteLine` and does not parse it, so longer help text cannot break any caller.

@@ -24,6 +24,11 @@
         /// The default calculation parameters
         /// </summary>
         public const string DefaultParamFileName = "live.ParametersFile.xml";
+
+        /// <summary>
+        /// The name of the executable as it is shown in the usage line and the examples
+        /// </summary>
+        private const string ExecutableName = "damlive";
         
         #region Instance Fields 
 
@@ -65,7 +70,7 @@
         /// The runner splits this value on commas and trims each name; an empty value runs every
         /// location.
         /// </summary>
-        [Option("f", "filter", HelpText = "Filter to tell the runner only to handle the locations specified", Required = false)]
+        [Option("f", "filter", HelpText = "Comma separated list of the locations the runner should handle; when omitted all locations are handled", Required = false)]
         public string Filter { get; set; }
 
         #endregion
@@ -91,7 +96,8 @@
         #region Public Methods 
         
         /// <summary>
-        /// Create usage string
+        /// Create usage string: the usage line, the options, how the files are found and a few
+        /// example invocations.
         /// </summary>
         /// <returns>The usage</returns>
         [HelpOption]
@@ -110,9 +116,13 @@
             // Errors are added before the usage line so they appear above it.
             this.HandleParsingErrorsInHelp(helpText);
 
-            helpText.AddPreOptionsLine("Usage: damlive[.exe] -d DamXInputFile -i InputTimeSeriesFileName  -o OutputTimeSeriesFileName [-p CalculationParametersFileName] [-f LocationFilter(comma separated)");
+            helpText.AddPreOptionsLine("Usage: " + ExecutableName + "[.exe] -d DamXInputFile [-i InputTimeSeriesFileName] [-o OutputTimeSeriesFileName] [-p CalculationParametersFileName] [-f LocationFilter(comma separated)]");
             // Lists every property marked with Option, together with its help text.
             helpText.AddOptions(this);
+
+            // The notes and examples are added after the options so they appear below the list.
+            this.AddFileResolutionNotes(helpText);
+            this.AddExamples(helpText);
 
             return helpText;
         }
@@ -140,6 +150,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a section to the help that explains how each file option is found or created when
+        /// it is left at its default.
+        /// </summary>
+        /// <param name="help">The help.</param>
+        private void AddFileResolutionNotes(HelpText help)
+        {
+            help.AddPostOptionsLine(Environment.NewLine + "FILES:");
+            help.AddPostOptionsLine("  -d  The DAMX file is the only required option; other files may be looked up in its folder.");
+            help.AddPostOptionsLine(string.Format(
+                "  -i  Defaults to {0}. When that name is not found in the current directory, it is looked up in the folder of the DAMX file.",
+                DefaultInputTimeSeriesFileName));
+            help.AddPostOptionsLine(string.Format(
+                "  -o  Defaults to {0}. When the file does not exist yet, it is created with an empty time series document.",
+                DefaultOutputTimeSeriesFileName));
+            help.AddPostOptionsLine(string.Format(
+                "  -p  Defaults to {0}. The file must exist, either as given or relative to the folder of the DAMX file.",
+                DefaultParamFileName));
+            help.AddPostOptionsLine("  -f  Location names are separated by commas; spaces around each name are ignored. Without a filter all locations are calculated.");
+        }
+
+        /// <summary>
+        /// Adds a section with example invocations to the help.
+        /// </summary>
+        /// <param name="help">The help.</param>
+        private void AddExamples(HelpText help)
+        {
+            help.AddPostOptionsLine(Environment.NewLine + "EXAMPLES:");
+            help.AddPostOptionsLine("  Calculate all locations, using the default time series and parameters files:");
+            help.AddPostOptionsLine("    " + ExecutableName + " -d project.damx");
+            help.AddPostOptionsLine("  Calculate two locations with explicit time series files:");
+            help.AddPostOptionsLine("    " + ExecutableName + " -d project.damx -i input.xml -o output.xml -f \"Location1, Location2\"");
+        }
         #endregion
     }
 }
